A story choice can carry more than one deck reward, but picking it only ever presents the first; the others are silently dropped. The player should be taken through every deck reward on the choice, in order, and the story should continue once, after the last. If any of them cannot be found, none should be granted and the story should not be told to continue, as with a lone missing reward today.

PresentDeckReward asks GetDeckRewardInfo for a single entry, looks up its data by dataKey and passes that to GrantDeckReward together with rewardGrantedCallback. The header comment says plainly that this is the first deck reward among all rewards. So the limit sits in this method: anything after the first match is never looked up, and nothing is logged about it. The story screen checks IsDeckReward, calls PresentDeckReward and moves on to OnChoicePresented from the callback, so by then the remaining rewards are lost.

I want a private helper that collects every RewardInfo whose previewType is DeckReward, in the order GetRewardsInfo(true) gives them. GetDeckRewardInfo keeps its single result, since changing its return type could break other code. The signature of PresentDeckReward stays too, so the screen needs no change and still supplies one callback.

Calling GrantDeckReward in a plain loop would be wrong. It takes a callback, which suggests the player probably has to finish with one reward before the next can appear, and passing the same callback each time would continue the story more than once. The grants therefore have to be chained, each one's callback starting the next. I build that chain from the last reward back to the first, beginning with rewardGrantedCallback. Besides giving the right order, this completes all lookups before the first grant runs, so a bad key cannot leave the player with half the rewards. The loop locals deckRewardData and afterGrant are fresh on each pass, so each lambda holds its own pair.

Take a choice with deck rewards keyed "A" and "B", both present in the game data. At present "A" is granted with rewardGrantedCallback and "B" never appears. With the chain, "A" is granted first, its callback grants "B", and only the callback of "B" is rewardGrantedCallback. With just "A", the loop runs once and GrantDeckReward receives the same data and the same callback as now. If "B" is missing, today "A" is still granted and the story goes on; afterwards the error for "B" is logged, nothing is granted and the callback stays silent. That is stricter for such a choice, but it matches how a failed lookup already behaves here, and it exposes broken data instead of hiding it. If several keys are missing, only the one nearest the end is logged.

Tests should pin the order of grants for two rewards, a single callback after the last, the unchanged single-reward case, and no grants at all when either key is unknown. A choice without deck rewards must still log and return without the callback. One thing still has to be checked: that the ink writer accepts a new GrantDeckReward from inside the callback of the previous one. The header comment also has to describe the new flow.

@@ -1,9 +1,9 @@
 /*
  * Displays one story choice's text and optional note, controls whether it can be picked, and
  * exposes the rewards attached to its data. Set shows the item, stores the data and makes it
- * interactable only if the choice's condition passed; Clear just hides it. PresentDeckReward finds
- * the first deck reward among all rewards, looks up its reward data by key, and hands it to the
- * story's ink writer with the callback.
+ * interactable only if the choice's condition passed; Clear just hides it. PresentDeckReward looks
+ * up the reward data of every deck reward by key, then hands them to the story's ink writer one
+ * after another, in order; the callback runs once, after the last.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -103,10 +103,23 @@
         return null;
     }
 
+    private List<StoryChoiceData.RewardInfo> GetAllDeckRewardsInfo()
+    {
+        var deckRewards = new List<StoryChoiceData.RewardInfo>();
+        foreach(var rewardInfo in GetRewardsInfo(true))
+        {
+            if (rewardInfo.previewType == StoryChoiceData.PreviewType.DeckReward)
+            {
+                deckRewards.Add(rewardInfo);
+            }
+        }
+        return deckRewards;
+    }
+
     public void PresentDeckReward(SaveManager saveManager, StoryManager storyManager, System.Action rewardGrantedCallback)
     {
-        var deckReward = GetDeckRewardInfo();
-        if(deckReward == null)
+        var deckRewards = GetAllDeckRewardsInfo();
+        if(deckRewards.Count == 0)
         {
             // Logs and returns without invoking rewardGrantedCallback, as does a failed lookup
             // below.
@@ -114,12 +127,20 @@
             return;
         }
                 
-        var rewardKey = deckReward.dataKey;
-        var deckRewardData = saveManager.GetAllGameData().FindRewardDataByName(rewardKey);
-        if (deckRewardData == null) {
-            Log.Error(LogGroups.StoryEvents, "Could not find RewardData with name {0}", rewardKey);
-            return;
+        // Chained from the last reward back to the first, so every lookup is done before anything
+        // is granted. Each grant's callback starts the next grant.
+        var presentNext = rewardGrantedCallback;
+        for (var i = deckRewards.Count - 1; i >= 0; i--)
+        {
+            var rewardKey = deckRewards[i].dataKey;
+            var deckRewardData = saveManager.GetAllGameData().FindRewardDataByName(rewardKey);
+            if (deckRewardData == null) {
+                Log.Error(LogGroups.StoryEvents, "Could not find RewardData with name {0}", rewardKey);
+                return;
+            }
+            var afterGrant = presentNext;
+            presentNext = () => storyManager.InkWriter.GrantDeckReward(deckRewardData, afterGrant);
         }
-        storyManager.InkWriter.GrantDeckReward(deckRewardData, rewardGrantedCallback);
+        presentNext();
     }
 }
